A new ImageDataBuffers can be read safely: weights and samples hold 100 zeros each, and entries holds 32 usable ImageState objects. Replacing one of these arrays loses that. A shorter array makes previously valid indexes throw, and an entries array with unset slots hands out null. Replaced arrays should offer at least the starting lengths, with zeros or fresh ImageState objects wherever the caller supplied nothing, and every supplied value kept. Arrays that are already long enough must stay shared with the caller, and null must still be accepted. A short array need not stay shared, but the comments must say so.

The constructor of ImageDataBuffers makes a promise that the setters do not keep. It passes a float[100] to SetWeights, a float[100] to SetSamples and an ImageState[32] to SetEntries, and then loops over GetEntries() to put a new ImageState in each slot. Its own comment gives the purpose of that loop: entries can be read without a null check. That holds only until somebody calls SetEntries again.

The cause is that the three setters are bare assignments. SetEntries stores any array, and the constructor comment even admits that an array passed later is stored without any filling. The knowledge of what a usable array looks like therefore sits in the constructor alone, although the setters are the only way these fields are assigned, for the constructor as much as for everybody else.

Two faults follow for entries. If I call SetEntries(new ImageState[40]), GetEntries() returns 40 nulls today, and the first member access on any of them throws a NullReferenceException. If I pass an array of 3 elements, GetEntries()[10] throws an IndexOutOfRangeException, while the same expression works on a freshly constructed object. The float arrays have only the second fault, because a float slot can never be null.

A small example for the floats is SetWeights(new float[] { 0.5f, 0.25f }). At present GetWeights().Length is then 2 and GetWeights()[5] throws. Afterwards GetWeights().Length is 100, index 0 still gives 0.5, index 1 still gives 0.25, and index 5 gives 0, which is exactly what index 5 gives before any setter runs. SetSamples behaves the same way.

I want the rule to live in the setters, so that the constructor and later callers go through the same path. The constructor can then simply pass arrays of the starting lengths, and its loop disappears because SetEntries does the filling. The alternative of leaving the loop in place and adding a second one to SetEntries would keep two copies of one rule, and the first would be redundant from the start.

The lengths 100, 100 and 32 become named constants, because each is now needed both in the constructor and in a setter. I keep a separate constant for weights and for samples even though both are 100. Nothing in the class says that the two arrays must have equal lengths, so a shared constant would claim a link that I cannot justify.

Throwing an ArgumentException for a short array is the obvious competitor. I reject it because a short array is accepted today, and a caller that only reads the indexes it supplied is working correctly. Rejecting its argument would break it, whereas padding leaves every index it supplied with the same value. Padding also gives the unsupplied indexes the value they have after construction, so no new kind of default appears.

The cost of padding is array identity. A C# array cannot grow in place, so a short array has to be copied into a longer one, and the object then no longer shares storage with the caller's array. A caller that passes a short array and later writes into its own reference will not see those writes through the getter. It will also see a Length of 100 or 32 instead of its own. These are the differences a caller can notice for short arrays, so the comments on the setters have to state the sharing rule plainly. Whether any caller writes into a short array after handing it over still has to be checked.

For arrays that are already long enough I keep the reference. Copying always would be simpler to describe, but the class is documented as sharing arrays, and callers probably fill some of them after the setter has run. With 100 or more floats the setter does exactly what it does now. With 32 or more entries it also stores the same array, and it writes only into slots that are null.

Writing into the caller's array deserves a moment of thought. After SetEntries(new ImageState[40]) the caller's own array holds 40 objects instead of 40 nulls. A caller that then assigns its own objects to those slots is unaffected, because the array is shared and its assignments win. Leaving the caller's array untouched would require a copy, and that would break precisely this pattern. For a short array the filling happens in the copy, so the caller's array keeps its nulls.

Mixed input needs care too. Take an array of 3 entries in which slots 0 and 2 are set and slot 1 is null. The result should have 32 slots, with the very same objects at 0 and 2, and a fresh ImageState at 1 and at 3 to 31. This is why the filling loop tests each slot for null and does not simply start at the supplied length. It also guarantees that no supplied object is ever replaced. Each fresh slot gets its own instance, as in the constructor now, so changing one entry cannot leak into another.

Null as a whole array stays accepted and is stored as null. A caller may use it to let go of a buffer, and turning null into a blank array would change what the getter returns for a deliberate request. An empty array is different: it is a short array like any other and becomes a full-length one. The guarantee also applies only at the moment of the setter call, because somebody can still write null into a slot through GetEntries(), and a plain getter should not repair that on every read.

I leave the other arrays alone. The constructor gives them no starting length and no contents, so there is no promise to restore. Tier1Encoder indexes GetSegments() by component, for example, but how many segments there should be is not something this class decides. The class summary does have to change, though, since it says that every setter stores the reference as it is and that no setter checks its value. The counts remain independent of the array lengths, and the summary should keep saying that.

Tests should pin down the boundary on both sides: 99 floats give a different array of length 100 with the 99 values intact, while 100 and 101 floats give back the same reference. For entries, 31 slots give a new array of 32 and 32 slots give the same array, with no null in either result. I would also check the mixed array of 3, the distinctness of the fresh objects, an empty array, and null for all three setters. A last test should confirm that a new object still starts with 100 zeros in weights and samples and 32 separate entries, because the constructor now relies on SetEntries for that.

@@ -1,9 +1,12 @@
 /// <summary>
-/// Groups counters, flags, a header object and several arrays behind plain get and set pairs, with
-/// no logic beyond what the constructor sets up. Every setter stores the given value or array
-/// reference as it is, and every getter returns it. Arrays are therefore shared with callers, not
-/// copied, and any change a caller makes through a returned array is seen by every later getter. No
-/// setter checks its value, so counts and array lengths are never kept in step and can disagree.
+/// Groups counters, flags, a header object and several arrays behind get and set pairs. Every getter
+/// returns the stored value or array reference, so any change a caller makes through a returned
+/// array is seen by every later getter. Most setters store the given value or array reference as it
+/// is. The exceptions are SetWeights, SetSamples and SetEntries, which keep the lengths that the
+/// constructor starts with as minimum lengths. They copy an array that is too short into a longer
+/// one, and share any other array with the caller. SetEntries also fills slots that are null. No
+/// setter compares a count with an array, so counts and array lengths are never kept in step and
+/// can disagree.
 /// </summary>
 internal sealed class ImageDataBuffers
 {
@@ -12,6 +15,13 @@
     private uint tableCount;
     private uint itemCount;
     private uint extraCount;
+    /// <summary>
+    /// Lengths that weights, samples and entries start with. Their setters never store a shorter
+    /// array, so an index below these lengths stays valid unless the array is set to null.
+    /// </summary>
+    private const int MinWeightCount = 100;
+    private const int MinSampleCount = 100;
+    private const int MinEntryCount = 32;
     private float[] weights;
     private uint stride;
     private ImageState[] entries;
@@ -41,16 +51,11 @@
     /// </summary>
     public ImageDataBuffers()
     {
-        SetWeights(new float[100]);
-        SetSamples(new float[100]);
-        SetEntries(new ImageState[32]);
-        // Fills each slot so entries can be read without a null check. Without this loop all 32
-        // slots would be null. An array passed later to SetEntries is stored without any such
-        // filling.
-        for (int i = 0; i < GetEntries().Length; i++)
-        {
-            GetEntries()[i] = new ImageState();
-        }
+        SetWeights(new float[MinWeightCount]);
+        SetSamples(new float[MinSampleCount]);
+        // SetEntries puts an ImageState in each empty slot, so entries can be read without a null
+        // check from the start.
+        SetEntries(new ImageState[MinEntryCount]);
     }
 
     public uint GetHeaderSize()
@@ -108,9 +113,14 @@
         return weights;
     }
 
+    /// <summary>
+    /// Stores the reference when the array has at least 100 elements, or when it is null. A shorter
+    /// array is copied into a new one of 100 elements with zeros at the end. Later writes into the
+    /// caller's short array do not show up through GetWeights.
+    /// </summary>
     public void SetWeights(float[] value)
     {
-        weights = value;
+        weights = PadWithZeros(value, MinWeightCount);
     }
 
     public uint GetStride()
@@ -129,12 +139,16 @@
     }
 
     /// <summary>
-    /// Replaces the whole array. Any length is accepted, including null, and every later GetEntries
-    /// call returns the new array.
+    /// Replaces the whole array. Any length is accepted, and null is stored as null. An array of at
+    /// least 32 slots is stored by reference, and each null slot in it receives a new ImageState,
+    /// which the caller sees in its own array. A shorter array is left untouched and copied into a
+    /// new one of 32 slots, where the empty slots are filled in the same way. Later writes into the
+    /// caller's short array do not show up through GetEntries. Objects that the caller supplies are
+    /// never replaced.
     /// </summary>
     public void SetEntries(ImageState[] value)
     {
-        entries = value;
+        entries = FillEntries(value, MinEntryCount);
     }
 
     public float[] GetSamples()
@@ -142,9 +156,14 @@
         return samples;
     }
 
+    /// <summary>
+    /// Stores the reference when the array has at least 100 elements, or when it is null. A shorter
+    /// array is copied into a new one of 100 elements with zeros at the end. Later writes into the
+    /// caller's short array do not show up through GetSamples.
+    /// </summary>
     public void SetSamples(float[] value)
     {
-        samples = value;
+        samples = PadWithZeros(value, MinSampleCount);
     }
 
     public EntropyCoderState[] GetSegments()
@@ -290,4 +309,51 @@
     {
         isClosed = value;
     }
+
+    /// <summary>
+    /// Returns the given array itself when it is null or already long enough. Otherwise returns a
+    /// new array of minLength elements that starts with the given values and ends with zeros.
+    /// </summary>
+    private static float[] PadWithZeros(float[] value, int minLength)
+    {
+        if (value == null || value.Length >= minLength)
+        {
+            return value;
+        }
+
+        float[] padded = new float[minLength];
+        value.CopyTo(padded, 0);
+        return padded;
+    }
+
+    /// <summary>
+    /// Returns an array of at least minLength slots without any null slot, or null when the given
+    /// array is null. The given array is reused when it is long enough.
+    /// </summary>
+    private static ImageState[] FillEntries(ImageState[] value, int minLength)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        ImageState[] filled = value;
+        if (value.Length < minLength)
+        {
+            filled = new ImageState[minLength];
+            value.CopyTo(filled, 0);
+        }
+
+        // Tests every slot, because the supplied part of the array can contain nulls as well. Each
+        // empty slot gets its own object, so a change to one entry never affects another.
+        for (int i = 0; i < filled.Length; i++)
+        {
+            if (filled[i] == null)
+            {
+                filled[i] = new ImageState();
+            }
+        }
+
+        return filled;
+    }
 }
